The wisp orb skill only remembers that it has fired on the server. On every other machine, including a client that owns the character, the fire step runs again on every fixed update from the quarter-duration mark until the state ends, and once more on exit. Nothing is spawned there today, but the state's own bookkeeping disagrees between machines, and any subclass that does work in the overridable fire step repeats it every tick. The fire step should run exactly once per activation on every machine. The orb should still only be built on the server, and only when a target resolved.

The state has one latch, `hasFired`, that stops it from firing twice. `FixedUpdate` calls `Fire()` while `!hasFired && fixedAge >= (duration / 4f)` holds. `OnExit` calls it again if `hasFired` is still false. The only place that sets the flag is inside `Fire()`, within the `if (NetworkServer.active)` block. The inline comment says so outright: "hasFired is set on the server even without a target." So on the host the latch works. On any machine where `NetworkServer.active` is false, it never closes.

Consider a remote player with attack speed 1. `duration` is 0.9 / 1 = 0.9 s, and the fire point is 0.225 s. On the host, `Fire()` runs once at the first fixed update past 0.225 s and sets `hasFired`. On the owning client, `Fire()` runs on every fixed update from 0.225 s up to 0.9 s, where the authority moves back to the main state. `OnExit` then sees `hasFired` still false and calls it one more time. Every remote peer that simulates the state does the same.

Today each of those calls falls through the server check and does nothing, so no damage is doubled. It is still wrong, for two reasons. First, `Fire()` is `protected virtual`. It exists to be overridden, and an override that plays a sound, spawns a muzzle effect or touches any other client-side state would repeat every tick on clients and fire only once on the host. Second, the state's own idea of whether it has fired now depends on which machine you ask. That is the kind of quiet divergence that causes trouble once anything else reads the flag.

The root cause is that one method does two jobs: it is the once-per-activation trigger, and it is the server-only orb spawner. The latch lives inside the spawner, behind the server guard. My fix pulls the latch out to the two places that decide when to fire. Both `FixedUpdate` and `OnExit` will set `hasFired = true` right before they call `Fire()`. `Fire()` itself will no longer touch the flag.

I considered keeping the latch inside `Fire()` and moving `hasFired = true` above the `NetworkServer.active` check. That would fix the base class. But an override that replaces `Fire()` without calling `base.Fire()` would never set the flag and would be called every tick on every machine, host included. Putting the latch at the call sites makes the fire-once rule part of the state's timing logic, where it belongs, so overrides cannot break it. I also thought about checking `fixedAge` against a stored fire time instead of a bool. That adds state for no gain, since the bool already says exactly what is needed.

With the latch gone from `Fire()`, I can make the method simpler. It returns early when `NetworkServer.active` is false. It then reads `initialOrbTarget` into a local and returns early if that does not resolve, using the same Unity truthiness the current `if (bansheeOrb.target = initialOrbTarget)` relies on. This also removes the assignment-inside-a-condition, which takes a comment to explain. Only after that does it build the `BansheeOrb`, set `target` and `isCrit`, and queue the orb with `OrbManager.instance.AddOrb`.

The orb's fields stay the same. The origin is still the `WispMuzzle` child. Damage is still `characterBody.damage * BansheeConfig.wispDamageCoefficient.Value`. Team, attacker, `DamageColorIndex.Bleed`, scale 1, `DevilOrb.EffectType.Wisp` and proc coefficient 1 are unchanged, and crit is still rolled with `Util.CheckRoll(characterBody.crit, characterBody.master)` only when an orb is actually queued.

One observable difference on the server: with no target, the current code still builds an orb object and looks up the `WispMuzzle` child before discarding it. The new code skips that work. No orb is queued either way.

The early-exit path behaves as before on the host. Suppose the state is interrupted at 0.1 s with attack speed 1. `OnExit` sees `hasFired` false, sets it, and calls `Fire()`, which queues the orb if a target resolved. The cooldown block then sees `fixedAge` 0.1 < 0.9 and gives the tracker 0.8 s. On a client the same exit now calls `Fire()` once, which returns at the server check. If the state reached 0.225 s first, `OnExit` skips `Fire()` entirely on every machine, where before the client would call it again. The cooldown arithmetic and its condition are unchanged.

Serialization is not affected. `OnSerialize` and `OnDeserialize` still write and read only the target `HurtBoxReference`, so the wire format stays as it is. `hasFired` is never sent, which is correct because each machine sets it from its own timer. Callers do not change: the survivor definition still activates this state, the content registration still adds the type, and the unrelated `FireOrb()` method in the thruster state has nothing to do with this class.

Three comments need updating. The file header says "The server builds the orb once fixedAge passes a quarter...". I will reword it so the fire step runs once on every machine at that point, or in `OnExit` if the state ends earlier, while only the server builds the orb and only when a target resolved. The comment about `hasFired` being set on the server is replaced, and I will add a short note on the field saying who sets it. The attack-speed example comment in `OnEnter` stays true.

A test should pin down these behaviours. On a non-server instance, after ticking past `duration / 4` and exiting, an overridden `Fire()` has been called exactly once. On the server it has also been called exactly once, whether the threshold is reached in `FixedUpdate` or the state exits before it. With a null or destroyed target the server queues no orb and throws nothing. With a valid target it queues exactly one orb, aimed at that hurtbox. Exiting at 0.1 s with attack speed 1 still sets a 0.8 s internal cooldown.

@@ -1,8 +1,9 @@
 /*
  * Fires one homing wisp orb at the target held by the character's BansheeTracker. The authority
- * reads the target on entry and sends it to peers through OnSerialize. The server builds the orb
- * once fixedAge passes a quarter of the attack-speed-scaled duration, or in OnExit if the state
- * ends first. Ending before the full duration hands the leftover time to the tracker as an
+ * reads the target on entry and sends it to peers through OnSerialize. The fire step runs exactly
+ * once on every machine, when fixedAge passes a quarter of the attack-speed-scaled duration, or in
+ * OnExit if the state ends first. Only the server builds the orb, and only when the target
+ * resolves. Ending before the full duration hands the leftover time to the tracker as an
  * internal cooldown.
  */
 using BansheeMod.BansheeCharacter.Components;
@@ -25,6 +26,8 @@
 
         private BansheeTracker tracker;
 
+        // Set by FixedUpdate or OnExit right before they call Fire, on every machine, so the fire
+        // step runs once per activation no matter which machine runs it or how Fire is overridden.
         private bool hasFired = false;
 
         public override void OnEnter()
@@ -49,6 +52,7 @@
             base.FixedUpdate();
             if (!hasFired && fixedAge >= (duration / 4f))
             {
+                hasFired = true;
                 Fire();
             }
             if (isAuthority && fixedAge >= duration)
@@ -58,35 +62,43 @@
         }
         protected virtual void Fire()
         {
-            if (NetworkServer.active)
+            if (!NetworkServer.active)
             {
-                BansheeOrb bansheeOrb = new BansheeOrb();
+                return;
+            }
 
-                bansheeOrb.origin = FindModelChild("WispMuzzle").position;
-                bansheeOrb.damageValue = base.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value;
-                bansheeOrb.teamIndex = base.characterBody.teamComponent.teamIndex;
-                bansheeOrb.attacker = base.gameObject;
-                bansheeOrb.damageColorIndex = DamageColorIndex.Bleed;
-                bansheeOrb.scale = 1f;
-                bansheeOrb.effectType = DevilOrb.EffectType.Wisp;
-                bansheeOrb.procCoefficient = 1f;
+            // The orb is queued only when the target resolves to a HurtBox; otherwise nothing is
+            // built at all.
+            HurtBox target = initialOrbTarget;
+            if (!target)
+            {
+                return;
+            }
 
-                // Assigns and tests the target in one step. The orb is queued only when the target
-                // resolves to a HurtBox, and its crit is rolled from the body's crit chance.
-                // hasFired is set on the server even without a target.
-                if (bansheeOrb.target = initialOrbTarget)
-                {
-                    bansheeOrb.isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
-                    OrbManager.instance.AddOrb(bansheeOrb);
-                }
+            BansheeOrb bansheeOrb = new BansheeOrb();
 
-                hasFired = true;
-            }
+            bansheeOrb.origin = FindModelChild("WispMuzzle").position;
+            bansheeOrb.damageValue = base.characterBody.damage * BansheeConfig.wispDamageCoefficient.Value;
+            bansheeOrb.teamIndex = base.characterBody.teamComponent.teamIndex;
+            bansheeOrb.attacker = base.gameObject;
+            bansheeOrb.damageColorIndex = DamageColorIndex.Bleed;
+            bansheeOrb.scale = 1f;
+            bansheeOrb.effectType = DevilOrb.EffectType.Wisp;
+            bansheeOrb.procCoefficient = 1f;
+            bansheeOrb.target = target;
+
+            // Crit is rolled from the body's crit chance only for an orb that is actually queued.
+            bansheeOrb.isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master);
+            OrbManager.instance.AddOrb(bansheeOrb);
         }
         public override void OnExit()
         {
             base.OnExit();
-            if (!hasFired) Fire();
+            if (!hasFired)
+            {
+                hasFired = true;
+                Fire();
+            }
 
             if (tracker)
             {
